Three event argument classes, the cache lookup, the cache deletion and the resolve request, each carry their own copy of the same name and record-type fields, constructor assignments and read-only properties. The copies already have to be kept identical by hand. Nothing in the types says these three events share one key, so a handler cannot be written once against that key. The name and record type should be defined in one place that the three classes share. Every existing constructor call, property read and `CacheEntry` assignment must keep working unchanged.

The file defines a small hierarchy of event argument classes rooted in DnsConnectionEventArgs, which only holds the UDP connection. DnsQueryEventArgs and DnsResponseEventArgs already show the pattern the file intends: each class adds one piece of state and passes the rest up to its base. DnsCacheEventArgs, DnsDeleteCacheEventArgs and DnsResolveRecordsEventArgs break that pattern. Each derives straight from DnsConnectionEventArgs. Each declares its own private name and recordType fields, assigns them in its constructor, and exposes them through two getter-only properties, Name and RecordType, with identical bodies.

The cause is plain copy and paste. The delete class's own comment says it identifies the cache file by the same name and record type that are used to read and write it. So the three classes share a key on purpose, but the code restates that key three times instead of stating it once. If the key ever changes, for example in type or in how it is exposed, all three copies have to be edited in step, and nothing in the compiler catches a copy that drifts. The types also give no common handle. A handler or helper that only cares about which name and record type an event is about has to be written against each class separately.

I want to replace these duplicated field-and-property pairs with the same idiom the query and response classes already use. I will add one intermediate class, DnsRecordKeyEventArgs, derived from DnsConnectionEventArgs. It holds name and recordType, takes them in its constructor, and exposes Name and RecordType exactly as the three classes do today. The three classes then derive from it and forward name and recordType through base(connection, name, recordType). Each keeps only what is its own. DnsCacheEventArgs keeps its settable CacheEntry. DnsResolveRecordsEventArgs keeps Response and the Handled flag. DnsDeleteCacheEventArgs keeps nothing beyond its constructor.

I considered other ways. One is moving to automatic properties, but the file consistently uses explicit backing fields with hand-written getters. Switching idiom there would restyle every class without removing the duplication. It would also lean on a language level the project may not target. Another is an interface declaring Name and RecordType. That gives a common handle but still leaves three sets of fields and property bodies, so the real duplication stays. A shared base class is the one tool that both removes the copies and matches how this hierarchy is already built.

DnsRecordsEventArgs also has a Name, but it has no record type. It represents a lookup of handed records by name alone, and its Records list is supplied by the raiser for handlers to fill. Pulling it under the new base would mean inventing a record type it does not have, so it stays as it is. The new class goes right after DnsConnectionEventArgs, so that base classes come before the classes that use them.

Callers must see no difference. DnsServer constructs DnsDeleteCacheEventArgs and DnsResolveRecordsEventArgs with the same argument lists as before, and the constructor signatures do not change. It also assigns cache.CacheEntry and reads cache.CacheEntry.Answers. The file handler reads e.Name and e.RecordType to build a cache file path and reads or sets e.CacheEntry. All of these members stay public, with the same names and types. Name and RecordType are simply inherited rather than redeclared, so member lookup resolves them the same way. Each class still derives, indirectly, from DnsConnectionEventArgs, so any code that treats them as connection events or reads Connection keeps working.

Take a concrete input. Today, new DnsDeleteCacheEventArgs(connection, "example.com", 1) stores "example.com" and 1 in the delete class's own private fields, and Name returns "example.com" while RecordType returns 1. After the change, the same call forwards both values to the base constructor, which stores them. Name still returns "example.com" and RecordType still returns 1. Likewise, a DnsResolveRecordsEventArgs built with name "mail.example.com", record type 15 and some response message reports those values through Name, RecordType and Response. Handled still starts false, because the bool field is untouched and still takes its default.

There are a few edge cases. A null name passes through unchanged, since neither the old nor the new constructors check it, and I am not adding a check. CacheEntry still starts null, because its field is declared the same way and never assigned in the constructor, so the summary comment on DnsCacheEventArgs stays accurate. The delete class's comment about identifying the file by name and record type also stays true, and now the type itself says so. The resolve class's comment, that it alone carries a Handled flag, remains correct.

The only thing a caller could newly notice is the extra class in the inheritance chain. For example, a check such as an event being a DnsRecordKeyEventArgs now succeeds for the three classes. This is additive and breaks no existing check. Code compiled against the old layout does not need a rebuild, since the runtime finds properties now declared on the base. Within this program everything is built together, so that is probably not a concern, though it is worth checking whether any other assembly references these types.

A test should build each of the three classes with a known connection, name and record type. It should assert that Connection, Name and RecordType come back as given. It should also assert that all three are instances of the shared base and of DnsConnectionEventArgs. It should confirm that CacheEntry starts null and can be set and read back, and that Handled starts false and that Response is returned as passed.

@@ -19,6 +19,33 @@
 		public UdpUserConnection Connection
 		{
 			get {return connection;}
+		}
+	}
+
+	/// <summary>
+	/// Base for events that identify records by name and record type, the key under which
+	/// cache entries are read, written and removed and under which records are resolved.
+	/// </summary>
+	public class DnsRecordKeyEventArgs : DnsConnectionEventArgs
+	{
+		private string name;
+		private int recordType;
+
+		public DnsRecordKeyEventArgs(UdpUserConnection connection, string name,
+			int recordType) : base(connection)
+		{
+			this.name = name;
+			this.recordType = recordType;
+		}
+
+		public string Name
+		{
+			get {return name;}
+		}
+
+		public int RecordType
+		{
+			get {return recordType;}
 		}
 	}
 
@@ -86,27 +113,13 @@
 	/// CacheEntry starts null. A handler sets it to return a loaded entry, as DnsFileHandler's
 	/// cache reader does, and the save handler reads it as the entry to write.
 	/// </summary>
-	public class DnsCacheEventArgs : DnsConnectionEventArgs
+	public class DnsCacheEventArgs : DnsRecordKeyEventArgs
 	{
-		private string name;
-		private int recordType;
 		private DnsCacheEntry cacheEntry;
 		
 		public DnsCacheEventArgs(UdpUserConnection connection, string name,
-			int recordType) : base(connection)
+			int recordType) : base(connection, name, recordType)
 		{
-			this.name = name;
-			this.recordType = recordType;
-		}
-
-		public string Name
-		{
-			get {return name;}
-		}
-
-		public int RecordType
-		{
-			get {return recordType;}
 		}
 
 		public DnsCacheEntry CacheEntry
@@ -120,26 +133,11 @@
 	/// Identifies the cache file to remove by the same name and record type used for reading and
 	/// writing it.
 	/// </summary>
-	public class DnsDeleteCacheEventArgs : DnsConnectionEventArgs
+	public class DnsDeleteCacheEventArgs : DnsRecordKeyEventArgs
 	{
-		private string name;
-		private int recordType;
-		
 		public DnsDeleteCacheEventArgs(UdpUserConnection connection, string name,
-			int recordType) : base(connection)
+			int recordType) : base(connection, name, recordType)
 		{
-			this.name = name;
-			this.recordType = recordType;
-		}
-
-		public string Name
-		{
-			get {return name;}
-		}
-
-		public int RecordType
-		{
-			get {return recordType;}
 		}
 	}
 
@@ -147,29 +145,15 @@
 	/// Unlike the other classes it carries a Handled flag that handlers can set; Response is
 	/// supplied by the raiser.
 	/// </summary>
-	public class DnsResolveRecordsEventArgs : DnsConnectionEventArgs
+	public class DnsResolveRecordsEventArgs : DnsRecordKeyEventArgs
 	{
-		private string name;
-		private int recordType;
 		private DnsMessage response;
 		private bool handled;
 		
 		public DnsResolveRecordsEventArgs(UdpUserConnection connection, string name,
-			int recordType, DnsMessage response) : base(connection)
+			int recordType, DnsMessage response) : base(connection, name, recordType)
 		{
-			this.name = name;
-			this.recordType = recordType;
 			this.response = response;
-		}
-
-		public string Name
-		{
-			get {return name;}
-		}
-
-		public int RecordType
-		{
-			get {return recordType;}
 		}
 
 		public DnsMessage Response
